Browsing accounts payable memo types misjudges where the list ends. When the number of memo types is an exact multiple of the page size, the browse promises another page that turns out empty. When a page is requested with a size other than 50, the following page starts in the wrong place and memo types can be missed. The number of pages is never reported, although the service returns a total. The browse should say correctly whether more pages follow, report the page count when it is known, and continue exactly where the last page stopped, always in description order unless told otherwise.

The browse decides whether another page exists with a single comparison: `HasMoreItems` returns true when `ResultCount` equals the `Top` that was asked for. That is a guess from the shape of one page, and it is wrong whenever the last page happens to be full. The response also carries a `TotalCount`, which the code writes to the log beside `ResultCount` and then ignores, while `TotalPages` is set to null on every result.

The simplest case is a list of 100 memo types. Page 2 is fetched with `Skip` 50 and `Top` 50 and returns 50 rows. Today 50 equals 50, so `HasMorePages` is true, and the user is offered a third page that holds nothing. With the total taken into account, the page ends at row 100 of 100, nothing remains, `HasMorePages` is false and `TotalPages` is 2.

The second problem is the step to the next page. The current descriptor is built from the number of items received, but `AdvanceBy` is always given `PageSize`, which is 50. `GetNextPageAsync` takes `Top` from the caller's descriptor, so the size is not guaranteed to be 50. A descriptor with `Skip` 0 and a top of 20 brings back rows 1 to 20, is judged full, and the next descriptor moves forward by 50. Rows 21 to 50 are never fetched. Stepping by the rows actually returned moves forward by 20 instead, so the next page begins at row 21.

A short page raises a related case. The descriptor for a last page of 37 rows at `Skip` 100 is built with 37 as its count. If the host asks for that page again, `Top` is probably 37, 37 rows come back, and the comparison calls the page full. The browse then claims more pages after the true end. For a list of 137 the total settles it: row 137 is the last one, so the answer is false however large the request was.

I want one place that turns a fetched page into the two facts the result needs, so I put them in a small private `PageProgress` value and let `GetProgress` fill it. Computing `HasMorePages` and `TotalPages` separately inside the object initializer would work, but the two could then disagree, for instance by claiming more pages while the page count says this is the last. Deriving both from the same remaining row count rules that out.

For the page count, dividing the total by the page size is the obvious formula, but it is fragile here because the size can differ from request to request. With the 37-row page above, 137 divided by 37 rounds up to 4, though it is page 3 of 3. I count forward from the current page instead: the page number plus however many pages the remaining rows fill. For 137 rows, page 1 has 87 left, which fill two more pages of 50, giving 3. Page 3 has none left, giving 3 again, whether it was requested with 50 or with 37.

The total deserves some suspicion. I read `TotalCount` as the number of memo types matching the query across all pages, which its name and the existing log message suggest, but that still has to be checked against the service. If it turned out to count only the current page, the first full page would look like the last. That is the one assumption that could cut a list short, so it should be confirmed before release.

I can at least refuse totals that contradict the page in hand. If the total is missing, or smaller than `Skip` plus the rows received, it cannot be right, and `GetRemainingCount` returns null. A service that sends 0 because it did not count falls into this group as soon as any rows come back. In those cases the existing full-page rule still answers, and `TotalPages` stays null as it is today. `HasMoreItems` therefore keeps its comparison and only loses its role as the first choice.

There is also a benefit when the service returns fewer rows than requested. Suppose a descriptor asks for 100 and the service caps the page at 50 out of 137. The present comparison of 50 with 100 gives false and the browse stops after one page. With the total, 87 rows remain, so more pages follow, and the step of 50 returned rows continues at the right row. A step equal to the requested size would have left a gap there, which is why I step by the rows received rather than by `Top`.

An empty page needs its own rule, because stepping by zero rows would point the next descriptor back at the same place. If the service returned no rows while claiming a larger total, trusting the total could make the host ask forever. So an empty page always ends the browse and reports no page count. For an ordinary request of 50 this matches the present outcome, since 0 does not equal 50. The only difference is a request with a top of 0, which today counts as full and now does not.

When no further page exists, I leave the next descriptor advancing by `PageSize`. It is set on every result now, and I do not know whether the host reads it regardless of `HasMorePages`. Setting it to null would be tidier, but it could surprise a consumer and might not suit the property's type. Keeping the old step there means the final page hands out the same next descriptor as before.

Continuing where the previous page stopped only means something if the order is the same on both sides. The first page sorts by `description asc`, while a later page whose descriptor has no order is sent with an empty one, so its rows may arrive in some other sequence. I give both the same default through a constant and use it when the descriptor's order is null or empty. An order the descriptor does carry is passed on untouched. Two memo types sharing a description could still swap places between requests. A second sort key would address that, but it depends on which fields the service accepts, so I leave it out.

Nothing changes for the code that uses this class. The purchase invoice upload constructs it with the client factory provider, a context and the connection settings, and the constructor and both page methods keep their signatures. What the host will notice is a filled `TotalPages` where it used to be null, a correct `HasMorePages`, and a next descriptor that follows the returned rows. I declare the total as `long?` and add the rows as `long`, so a count of either integer width fits and the sum cannot overflow.

Tests should pin the boundaries with a stubbed client. A total of 100 should give true and 2 pages on page 1, then false and 2 on page 2. A total of 137 should give 3 on each page, including the last one requested with 37. A top of 20 should lead to a next skip of 20. A full page with a missing or too small total should give true and null, and an empty page false and null. Last, a descriptor without an order should send `description asc`, and one with an order should send its own.

@@ -3,8 +3,10 @@
  * GetFirstPageAsync and GetNextPageAsync only build an OData query, fixed for page one and rebuilt
  * from the caller's page descriptor afterwards, and hand it to GetPageAsync. GetPageAsync creates
  * a client on each call, fetches the page, maps each memo type to a browse item and builds the
- * current and next page descriptors. Client creation failures and non-OK responses become
- * ActionFailed results carrying the error messages.
+ * current and next page descriptors. The total count of the response, when it is usable, decides
+ * whether more pages follow and how many pages there are; without it a full page is taken to mean
+ * that more follow. Client creation failures and non-OK responses become ActionFailed results
+ * carrying the error messages.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +24,14 @@
 internal sealed class MemoTypeUploadBrowseProvider : IStaticValueBrowseProvider
 {
   /// <summary>
-  /// Top for the first page and the step used to advance the next page descriptor.
+  /// Top for the first page, and the step to the next page descriptor when no further page exists.
+  /// When one does exist, the step is the number of rows the current page returned.
   /// </summary>
   private const int PageSize = 50;
+  /// <summary>
+  /// Order of the first page, and of any later page whose descriptor carries no order.
+  /// </summary>
+  private const string DefaultOrderBy = "description asc";
   private readonly IAuthorityClientFactoryProvider _clientFactoryProvider;
   private readonly IContext _context;
   private readonly ISettings _connectionSettings;
@@ -43,7 +50,7 @@
   public async Task<StaticValueBrowseResult> GetFirstPageAsync(CancellationToken cancellationToken)
   {
     // Skip is left unset, so the current descriptor records a skip of 0 through GetValueOrDefault.
-    var odataQuery = new ODataQuery { Top = PageSize, OrderBy = "description asc" };
+    var odataQuery = new ODataQuery { Top = PageSize, OrderBy = DefaultOrderBy };
 
     return await GetPageAsync(1, odataQuery, cancellationToken).ConfigureAwait(false);
   }
@@ -54,7 +61,8 @@
     {
       Skip = pageDescriptor.GetSkipCount(),
       Top = pageDescriptor.GetTopCount(),
-      OrderBy = pageDescriptor.GetOrderBy() ?? string.Empty
+      // Without an order the rows could arrive in another sequence than on the page before.
+      OrderBy = pageDescriptor.GetOrderBy() is { Length: > 0 } orderBy ? orderBy : DefaultOrderBy
     };
 
     return await GetPageAsync(pageDescriptor.Number, odataQuery, cancellationToken).ConfigureAwait(false);
@@ -82,15 +90,18 @@
 
       var items = queryResults.Result.Select(Map).ToArray();
       // Example: page 3 with Skip 100 and 50 items gives a descriptor built from 3, 100, 50 and
-      // the order; AdvanceBy then moves it forward by 50 for the next request.
+      // the order; if more rows follow, AdvanceBy then moves it forward by those 50 items.
       var currentPageDescriptor = PageDescriptorFactory.Create(pageNumber, odataQuery.Skip.GetValueOrDefault(), items.Count(), odataQuery.OrderBy);
+      var progress = GetProgress(pageNumber, odataQuery, items.Length, queryResults);
+      // Stepping by the rows received, not by a fixed size, leaves no gap after a page of another size.
+      var step = progress.HasMorePages ? items.Length : PageSize;
 
       return new StaticValueBrowseResult(items)
       {
-        HasMorePages = HasMoreItems(odataQuery, queryResults),
-        TotalPages = null,
+        HasMorePages = progress.HasMorePages,
+        TotalPages = progress.TotalPages,
         CurrentPageDescriptor = currentPageDescriptor,
-        NextPageDescriptor = PageDescriptorExtensions.AdvanceBy(currentPageDescriptor, PageSize)
+        NextPageDescriptor = PageDescriptorExtensions.AdvanceBy(currentPageDescriptor, step)
       };
     }
     finally
@@ -119,8 +130,52 @@
   }
 
   /// <summary>
-  /// A full page is taken to mean more pages exist: with Top 50, 50 results gives true and 37 gives
-  /// false.
+  /// What a fetched page tells about the rest of the list. TotalPages is null when it is not known.
+  /// </summary>
+  private readonly record struct PageProgress(bool HasMorePages, int? TotalPages);
+
+  /// <summary>
+  /// Counts the pages forward from the current one, so the page count does not depend on the size
+  /// of earlier requests: page 1 with 50 of 137 rows leaves 87 rows, two more pages, 3 in total.
+  /// </summary>
+  private static PageProgress GetProgress(int pageNumber,
+                                          ODataQuery odataQuery,
+                                          int itemCount,
+                                          ApiResponseListOfAccountsPayableMemotypesData queryResults)
+  {
+    // An empty page has no rows to step over, so going on would request the same place again.
+    if(itemCount == 0)
+    {
+      return new PageProgress(false, null);
+    }
+
+    var remainingCount = GetRemainingCount(odataQuery, itemCount, queryResults);
+    if(remainingCount is null)
+    {
+      return new PageProgress(HasMoreItems(odataQuery, queryResults), null);
+    }
+
+    // Rounded up: a partly filled last page is still a page.
+    var remainingPages = (remainingCount.Value + itemCount - 1) / itemCount;
+
+    return new PageProgress(remainingPages > 0, (int)(pageNumber + remainingPages));
+  }
+
+  /// <summary>
+  /// Rows that follow the current page, or null when the total count is missing or is smaller than
+  /// the number of rows already reached and so cannot be right.
+  /// </summary>
+  private static long? GetRemainingCount(ODataQuery odataQuery, int itemCount, ApiResponseListOfAccountsPayableMemotypesData queryResults)
+  {
+    long? totalCount = queryResults.TotalCount;
+    var reachedCount = (long)odataQuery.Skip.GetValueOrDefault() + itemCount;
+
+    return totalCount >= reachedCount ? totalCount - reachedCount : null;
+  }
+
+  /// <summary>
+  /// Fallback for when the total count is not usable. A full page is taken to mean more pages exist:
+  /// with Top 50, 50 results gives true and 37 gives false.
   /// </summary>
   private static bool HasMoreItems(ODataQuery odataQuery, ApiResponseListOfAccountsPayableMemotypesData queryResults)
   {
